When a bound enumerable that is not a list reports items added at its end, the wrapper's snapshot is rebuilt from the whole source. Feeds that grow item by item pay more for each addition. Plain appends should cost only the new items, with contents and notifications unchanged.

OnInnerCollectionChanged calls Repopulate for every event, whatever its action, and Repopulate walks the entire inner enumerable and adds each item again. A source that grows one item at a time therefore does quadratic work overall. With 1000 items in the snapshot and an Add event carrying one item at index 1000, the present code enumerates and adds 1001 items to gain one.

The event args already hold what an append needs: the action, NewStartingIndex and NewItems. I want to copy NewItems onto the end when the action is Add and the start index equals the snapshot's Count, and rebuild otherwise. In the example that means one Add. An insert at index 0 into the same snapshot fails the index test and still goes through Repopulate, as does an Add that reports index -1. I could also replay removals, replacements and moves, but each needs its own index handling, and appending is the case where a growing feed suffers most.

The index alone is not enough. If another listener changes the source before this one hears about the first change, an event can describe a state that has already passed. Suppose the snapshot holds one item, a second is added, and it is removed again before the Add event arrives: index 1 matches Count, yet the source holds one item rather than two. So I also compare the source's own count with Count plus NewItems.Count, reading it through IReadOnlyCollection of T or the untyped ICollection. A source offering neither gives no count, and the rebuild stays.

The snapshot is still brought up to date before CollectionChanged is raised, and the same args are forwarded. The visible difference is that the source is no longer enumerated on a plain append, which relies on NewItems holding the same items, in the same order, that enumeration would yield. A test should count enumerations across an append, an insert at the front and an append with a mismatching count, and compare the contents with the source each time. The header comment, which promises a rebuild on every change, has to be corrected too.

@@ -3,8 +3,9 @@
  * an IListSource, a sequence of dictionaries, a change-notifying IList that is not an
  * IBindingList, and any other IEnumerable. ValidateList may then wrap the result in a
  * BindingListAdapter. Enumerables that are not lists are copied into an
- * EnumerableObservableWrapper, a List<T> snapshot that is rebuilt whenever the inner collection
- * reports a change through CollectionChangedEventManager.
+ * EnumerableObservableWrapper, a List<T> snapshot that follows the changes the inner collection
+ * reports through CollectionChangedEventManager: a plain append copies only the new items, any
+ * other change rebuilds the snapshot.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,23 @@
 			foreach(T item in enumerable)
 				Add(item);
 		}
+		bool TryAppend(NotifyCollectionChangedEventArgs e) {
+			if(e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex != Count)
+				return false;
+			// The inner collection may have changed again since the event was created; a count
+			// that does not match, or is not available, calls for a full rebuild.
+			int? innerCount = (enumerable as IReadOnlyCollection<T>)?.Count ?? (enumerable as ICollection)?.Count;
+			if(innerCount != Count + e.NewItems.Count)
+				return false;
+			foreach(T item in e.NewItems)
+				Add(item);
+			return true;
+		}
 		void OnInnerCollectionChanged(NotifyCollectionChangedEventArgs e) {
-			// Rebuilding before raising the event lets handlers see the new contents; the inner
+			// Updating before raising the event lets handlers see the new contents; the inner
 			// event args are forwarded unchanged, so their indices refer to the inner collection.
-			Repopulate();
+			if(!TryAppend(e))
+				Repopulate();
 			if(CollectionChanged != null)
 				CollectionChanged(this, e);
 		}
